Only reading can be canceled through the handler delegates today. A section-wise write, or the gathering of changes, backup differences or name/value pairs, receives no cancellation signal, so the user has to sit through a long run on a slow device. Please let these operations be canceled too. After a stopped write the caller must know which sections reached the device. A stopped gathering must never pass off a partial list as the full result. A canceled run also needs its own report, apart from completion. Existing delegates stay as they are, and whole writes are out of scope.

The header comment sums up the contracts here: reading and cancelable reading, then whole and section-wise writing, then change and backup-diff gathering. Cancellation is mentioned for reading only, and the signatures agree. OnSetDataSmart takes a client, the data and a list of sections, and returns void. OnGetChanges, OnGetChangesForBackup and OnGetNameValues each take a client and a list of parsers and return a list. None of the four accepts a token, so a handler behind them has no agreed way to learn that the user wants to stop.

The write needs more than a token. Suppose the sections are A, B and C and the user cancels while B is being written. Under OnSetDataSmart the request has no way in through the signature, and the void return could not tell the caller that C was left out. With the cancelable form, the handler finishes B, sees the token before C, and returns a list of A and B. If nobody cancels, it returns A, B and C. I put the check between sections in the contract because a section broken off halfway leaves the device in a state that no list of sections can describe.

For the gathering delegates I want the opposite convention. If a device has five changed values and the run stops after two, returning those two looks exactly like a complete answer with two changes, and the confirmation dialog would then ask the user to agree to an incomplete picture. So the cancelable forms throw OperationCanceledException when stopped early and return a list only when it is complete. In the same example an uncanceled run returns all five, just as OnGetChanges is meant to. The exception comes from System and is the usual .NET signal for this, so callers need no new result type.

I considered adding a token parameter to the existing delegates, but every method bound to them would stop matching, and a delegate type has no overloads that could soften that. Separate types with a Cancelable suffix leave present bindings alone and let each handler move over when it is ready. I also leave whole writes out: they have no section list, so there is nothing natural to return that says how far a stopped one got. A caller that wants a stoppable write can use the section-wise form.

Reporting is the last gap. OnComplete<T> carries elapsed time and data, and OnCompleteApply carries elapsed time, a batch result and a changed flag. Neither says that the run was cut short, and using them for that would make a stopped run look finished. I add OnCanceled with the elapsed time alone for gathering, and a generic form that also carries the written and the remaining sections for a write. This follows the way the file already pairs a plain and a generic report under one name. The remaining list is what a user would need in order to resume.

Some edges belong in the contract. A token canceled before the first section gives an empty list, not null, so callers can count it safely. A token canceled after the last section has been written still gives the full list, and the caller should treat that as completion, since nothing was skipped. Comparing the returned list with the requested one is therefore the right test, and looking at the token alone is not. The header comment also has to change, because it would otherwise still name reading as the only cancelable operation.

These are only types, so the compiler checks the shapes but not the promises in the comments. The handlers and forms that should offer cancellation still have to be bound to them, probably one at a time. Tests belong with the first handler that does so: cancel before the first section, between two sections and after the last, and check the returned list each time. For gathering, a token canceled midway should produce the exception and never a shorter list.

@@ -1,8 +1,8 @@
 /*
- * Delegate types used by TCP Modbus operations and the application. They cover reading, cancelable
- * reading, whole and section-wise writing, change and backup-diff gathering with parsers,
- * completion and timing reports, user confirmation dialogs, and requests for parsers or a client
- * by address.
+ * Delegate types used by TCP Modbus operations and the application. They cover reading, whole and
+ * section-wise writing, change and backup-diff gathering with parsers, cancelable forms of all
+ * these except whole writing, completion, cancellation and timing reports, user confirmation
+ * dialogs, and requests for parsers or a client by address.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,32 @@
     /// Writes only the listed sections of the data instead of all of it.
     /// </summary>
     public delegate void OnSetDataSmart<T, TSection>(ModbusTcpClient client, T data, List<TSection> sections);
+    /// <summary>
+    /// Cancelable form of OnSetDataSmart. The token is checked only between sections, so each
+    /// section is either written in full or not started.
+    /// </summary>
+    /// <returns>The sections written, in order; empty if canceled before the first one.</returns>
+    public delegate List<TSection> OnSetDataSmartCancelable<T, TSection>(ModbusTcpClient client, T data, List<TSection> sections, CancellationToken cts);
 
     public delegate List<XChangesCore> OnGetChanges(ModbusTcpClient client, List<IParseProvider> providers);
     public delegate List<XChangesForBackup> OnGetChangesForBackup(ModbusTcpClient client, List<IParseProvider> providers);
     public delegate List<XNameValueCore> OnGetNameValues(ModbusTcpClient client, List<IParseProvider> providers);
+    /// <summary>
+    /// Cancelable form of OnGetChanges. A run stopped early throws instead of returning what it has
+    /// found so far, because a partial list would look like a complete one.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">Canceled before the list was complete.</exception>
+    public delegate List<XChangesCore> OnGetChangesCancelable(ModbusTcpClient client, List<IParseProvider> providers, CancellationToken cts);
+    /// <summary>
+    /// Cancelable form of OnGetChangesForBackup. Never returns a partial list.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">Canceled before the list was complete.</exception>
+    public delegate List<XChangesForBackup> OnGetChangesForBackupCancelable(ModbusTcpClient client, List<IParseProvider> providers, CancellationToken cts);
+    /// <summary>
+    /// Cancelable form of OnGetNameValues. Never returns a partial list.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">Canceled before the list was complete.</exception>
+    public delegate List<XNameValueCore> OnGetNameValuesCancelable(ModbusTcpClient client, List<IParseProvider> providers, CancellationToken cts);
     /// <summary>
     /// Builds the section list for one reflected property.
     /// </summary>
@@ -42,6 +64,14 @@
     /// </summary>
     public delegate void OnCompleteApply(TimeSpan elapsed, XBatchResult batchResult, bool isChanged);
     public delegate void OnComplete<T>(TimeSpan elapsed, List<T> data);
+    /// <summary>
+    /// Reports a run that was canceled before it finished, used in place of a completion report.
+    /// </summary>
+    public delegate void OnCanceled(TimeSpan elapsed);
+    /// <summary>
+    /// Reports a canceled section-wise write: the sections already written and those left out.
+    /// </summary>
+    public delegate void OnCanceled<TSection>(TimeSpan elapsed, List<TSection> written, List<TSection> remaining);
     /// <summary>
     /// Shows the changes and returns the user's dialog choice, letting the caller go on or stop.
     /// </summary>
